Reading a saved selection by name does more work than its result needs. Every matching row is first collected into one list of entities, and the ids are then copied out of it into a second list, though the caller only ever gets the ids. With large selections the whole set of rows is held just to be thrown away. Deleting by name also looks up the repository twice in one call. Trim this redundant work from both operations. Returned ids, their order, the empty list for an unknown name, the delete results and the authorization checks must stay as they are.

The read operation returns integers, but it gets to them in two stages. GetSelectedItemId opens a unit of work, asks the repository for the rows under the name and calls ToList on them, so a full list of ISAPISavedSelectedItem is built. GetSelectedItemIdByKey then checks that list with Any, runs a Select over it that casts each entity to API.Entities.ISavedSelectedItem, and adds the resulting ids to a separate List<int>. The entity list has no other purpose than to carry rows out of the using block.

That intermediate list costs an extra allocation that grows with the selection, a second walk over every row, and a reference to every entity until the last id is copied. For a selection of a few items this is nothing. For a name with thousands of ids it is work proportional to the size of the selection, on what is probably the operation called most often, since a saved selection tends to be read more than it is written.

The reason for ToList is sound: the rows have to be consumed before the unit of work is disposed. But consuming them does not mean keeping them. If the loop that takes the ids runs inside the using block, the rows are still read in time and only the integers survive. So I let GetSelectedItemId build and return the List<int> itself, and GetSelectedItemIdByKey authorizes and hands that list on. The Any check goes away too, because a loop over no rows simply leaves the list empty.

The shorter way to write this would be a Select to SelectedItemId followed by ToList inside the using block. I prefer a plain foreach. If GetSelectedItems returns a queryable, a Select holding an interface cast would become part of the query, and the provider might refuse it or translate it differently. Today the cast always runs in memory on loaded entities, and foreach keeps it so whatever enumerable type the repository returns. How much is saved depends on that type: a deferred sequence can be read row by row, while a repository that already builds its own list still spares us the second one.

Take a name with two rows whose ids are 3 and 7. At present a two-element entity list is built, Any returns true, and AddRange copies 3 and 7 into returnList, which is returned. Afterwards the loop adds 3 and then 7 straight into returnList, and the caller gets the same List<int> in the same order. Repeated ids stay repeated, as nothing removes duplicates in either version. For a name with no rows, the present code skips the if block and returns an empty list; the loop body never runs and the result is again an empty list, not null.

The delete operation has a smaller redundancy. The repository property goes to the factory on every use, as its comment says, and DeleteSelectedItemIdByKey uses it once to load the rows and once more to delete them. Taking it into a local at the start of the unit of work makes that one lookup whenever rows exist. I do not want to hold it in a field: the comment deliberately says it is not cached, and a local gives the benefit without changing its lifetime. The comment gains a clause describing this habit. The entity list in the delete stays, because DeleteSelectedItem needs the entities themselves.

Two things must not move. Authorize still has to come before any data access in the read, so the call to GetSelectedItemId stays after it. The loop has to finish before the using block ends, so returnList is returned only once every row has been visited. If a cast or a read fails midway, the exception still leaves the method and no partial list is returned.

Tests should pin the read for several ids in stored order, for repeated ids and for an unknown name. A repository stub that yields lazily and fails once the unit of work is disposed would guard the enumeration's timing. For the delete, a counting factory should see one lookup when rows match, with true returned and the changes submitted, and false with nothing submitted when none do.

@@ -32,7 +32,8 @@
         #region Repository
 
         /// <summary>
-        /// The repository is fetched from the factory on every use rather than cached. The cast
+        /// The repository is fetched from the factory on every use rather than cached, so a method
+        /// that needs it more than once in a unit of work takes it into a local first. The cast
         /// assumes the repository registered for ISAPISavedSelectedItem implements
         /// ISelectedItemStoreRepository.
         /// </summary>
@@ -66,14 +67,16 @@
             this.Authorize();
             using (var uow = this.CompanyFile.GetNewUnitOfWork())
             {
+                var repository = SelectedItemStoreRepository;
+
                 // Every row under the name is loaded so that all of them are deleted and submitted
                 // in the same unit of work. When no row matches, nothing is submitted and false is
                 // returned.
-                var selectedItem = SelectedItemStoreRepository.GetSelectedItems(uow, name).ToList();
-                
+                var selectedItem = repository.GetSelectedItems(uow, name).ToList();
+
                 if (selectedItem.Any())
                 {
-                    SelectedItemStoreRepository.DeleteSelectedItem(uow, selectedItem);
+                    repository.DeleteSelectedItem(uow, selectedItem);
                     uow.SubmitChanges();
                     return true;
                 }
@@ -84,17 +87,9 @@
         public IList<int> GetSelectedItemIdByKey(string name)
         {
             this.Authorize();
-            var returnList = new List<int>();
-            var selectedItems =  this.GetSelectedItemId(name);
 
-            if (selectedItems.Any())
-            {   
-                // Each stored entity is read through the API ISavedSelectedItem interface to take
-                // its id. An unknown name yields an empty list, never null.
-                returnList.AddRange(selectedItems.Select(sapiSavedSelectedItem => ((API.Entities.ISavedSelectedItem)sapiSavedSelectedItem).SelectedItemId));
-            }
-
-            return returnList;
+            // An unknown name yields an empty list, never null.
+            return this.GetSelectedItemId(name);
         }
         private void Insert(IList<ISAPISavedSelectedItem> itemList)
         {
@@ -105,14 +100,21 @@
             }
         }
 
-        private IList<ISAPISavedSelectedItem> GetSelectedItemId(string name)
+        private IList<int> GetSelectedItemId(string name)
         {
+            var returnList = new List<int>();
+
             using (var uow = this.CompanyFile.GetNewUnitOfWork())
             {
-                var selectedItem = SelectedItemStoreRepository.GetSelectedItems(uow, name);
-                // ToList materialises the rows before the unit of work is disposed at the end of
-                // the using block.
-                return selectedItem.ToList();
+                // The loop consumes the rows before the unit of work is disposed at the end of the
+                // using block, and keeps only their ids. Each stored entity is read through the API
+                // ISavedSelectedItem interface, in memory rather than as part of the query.
+                foreach (var selectedItem in SelectedItemStoreRepository.GetSelectedItems(uow, name))
+                {
+                    returnList.Add(((API.Entities.ISavedSelectedItem)selectedItem).SelectedItemId);
+                }
+
+                return returnList;
             }           
         }
     }
